The legacy task schema lists its namespace rename as just another entry in the mutation list, and the only stated rule is version order. The schema is already at 1.0.0d4 while the rename is a 1.0.0d3 step, so a maintainer adding a newer mutation would naturally place it after the rename, where the old namespace it expects is gone.

Make the rename a distinct final step that cannot be overtaken by following the list's rule, and give its namespace and versions readable meanings. The mutations handed out, their order and their settings must stay exactly as they are.

The schema keeps four mutations in one array, `_statelessMutations`, and the `Mutations` getter hands them out in array order. The first three are `MeasurementPanelNamespaceMutation`, `EnumCoercibleAttributeJsonMutation` and `InstrumentCategoryJsonMutation`. The fourth is a `NamespaceRenameMutation` that takes a file from `ParsableNamespaceName` to the consolidated namespace. The comment above the array gives one rule: entries are in version order starting at 1.0.0d0, so each sees the output of the ones before it.

That rule hides a second one. The enum mutation is given `ParsableNamespaceName` as its last argument, so it is probably matching elements in the old namespace. It can only do that while the file is still there. Once the rename has run, such a mutation would most likely find nothing and pass the file through silently. So the rename has to come last because of what it does, and its version number is only incidental.

The two rules agree today, but only by luck of the present entries. `CurrentVersion` is 1.0.0d4 and the rename is built with 1.0.0d3. If I write a 1.0.0d4 mutation that matches on the old namespace and follow the comment, I append it after the rename. The getter then yields the three early mutations, the rename, and finally my new one, which looks for a namespace the previous step has just replaced. Nothing in the array or its comment warns me.

I could simply add a sentence to the comment saying the rename stays at the bottom. That is cheap, but it leaves the constraint as something to remember, and an appended entry still compiles and looks right. I could also check the order when the schema is built, but that needs version information from `IXmlMutation`, and I would have to confirm what that interface offers. A version check would also enforce the wrong rule, since version order is exactly what leads the 1.0.0d4 entry astray.

So I split the list by role. `_mutationsBeforeRename` holds the first three, and `_namespaceRename` is a field of its own. The getter walks the array and then yields the rename. Anyone who appends to the array now lands before the rename without thinking about it. Placing something after it takes a deliberate change to the getter, next to a comment that says why not to. The version rule still holds within the array, so I keep it there and limit the comment to that scope.

The rename's arguments are hard to read as well. It takes two bare version strings, 1.0.0d3 and 1.0.0d0, separated by a date and `MutationAttributes.Breaking`, while the enum mutation beside it takes named values such as `PostBreakVersion` and `Date`. I give the rename's target namespace and both versions private constants. From the argument order and the "starting at 1.0.0d0" comment, I take 1.0.0d3 as the version that brings in the new namespace and 1.0.0d0 as the start of the range it covers. The constants stay private because nobody outside needs them. The date is already readable as a `System.DateTime`, so it stays inline.

For an ordinary enumeration the result is the same. Today the getter gives the measurement panel, enum, instrument category and rename mutations, in that order. Afterwards it gives the first three from the array and then the rename, so there are still four in the same sequence. The rename is still constructed from `ParsableNamespaceName`, the same target string, 1.0.0d3, 19 December 2016, `Breaking` and 1.0.0d0. For the hypothetical 1.0.0d4 mutation appended to the array, the sequence becomes the three existing entries, the new one and then the rename, so it still sees the old namespace.

A few details need care. The rename must remain a field and not be built inside the getter, because the getter's comment promises the same instances on every enumeration. Typing the field as `IXmlMutation` is safe, since the object already sits in an `IXmlMutation[]`. I also shorten the qualified `VersionExtensions` calls, which relies on the namespace import and is settled by the compiler. The old field name is private, so only this class has to follow the new one. The class documentation gains a short remark on the two stages, because a reader should meet the idea before reaching the fields.

A test should pin the sequence itself: enumerating `Mutations` yields four items, the last is a `NamespaceRenameMutation`, and a second enumeration returns the same references. Asserting that the rename is last is the most useful part, because it keeps failing loudly if someone later yields something after it. A round trip of an old 1.0.0d0 file into the consolidated namespace would be a good companion if a suitable sample file exists, which still has to be checked.

@@ -11,6 +11,10 @@
     /// The shim namespace schema that defines the necessary mutation to correctly remap between the two old namespaces and the new
     /// consolidated namespace for data exchange backwards compatibility.
     /// </summary>
+    /// <remarks>
+    /// The mutations run in two stages. The first stage updates a file before it leaves the old
+    /// namespace, and the namespace rename then moves the result to the consolidated namespace.
+    /// </remarks>
     [System.Obsolete]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
@@ -27,10 +31,26 @@
         public const string CurrentVersion = "1.0.0d4";
 
         /// <summary>
-        /// The mutations are listed in version order starting at 1.0.0d0, so each one sees the
-        /// output of the ones before it.
+        /// The consolidated namespace that replaces <see cref="ParsableNamespaceName" />.
         /// </summary>
-        private readonly IXmlMutation[] _statelessMutations = new IXmlMutation[]
+        private const string ConsolidatedNamespaceName = "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel";
+
+        /// <summary>
+        /// The schema version that brings in the consolidated namespace.
+        /// </summary>
+        private const string NamespaceRenameVersion = "1.0.0d3";
+
+        /// <summary>
+        /// The oldest schema version that the namespace rename covers.
+        /// </summary>
+        private const string OldestRenamedVersion = "1.0.0d0";
+
+        /// <summary>
+        /// The mutations that run before the namespace rename. They are listed in version order
+        /// starting at 1.0.0d0, so each one sees the output of the ones before it. Any mutation
+        /// that expects to find <see cref="ParsableNamespaceName" /> in the file belongs here.
+        /// </summary>
+        private readonly IXmlMutation[] _mutationsBeforeRename = new IXmlMutation[]
         {
             new MeasurementPanelNamespaceMutation(),
             new EnumCoercibleAttributeJsonMutation(
@@ -39,14 +59,21 @@
                 LegacyTaskEnumCoercibleAttributeJsonMutation.PostBreakVersion,
                 LegacyTaskEnumCoercibleAttributeJsonMutation.Date,
                 ParsableNamespaceName),
-            new InstrumentCategoryJsonMutation(),
-            new NamespaceRenameMutation(
-                ParsableNamespaceName, "http://www.ni.com/InstrumentFramework/Document/SourceModel/SoftFrontPanel",
-                NationalInstruments.DynamicProperties.VersionExtensions.Parse("1.0.0d3"),
-                new System.DateTime(2016, 12, 19),
-                MutationAttributes.Breaking,
-                NationalInstruments.DynamicProperties.VersionExtensions.Parse("1.0.0d0"))
+            new InstrumentCategoryJsonMutation()
         };
+
+        /// <summary>
+        /// The mutation that moves a file from <see cref="ParsableNamespaceName" /> to
+        /// <see cref="ConsolidatedNamespaceName" />. It is kept apart from the other mutations
+        /// because it has to run last, whatever their versions are.
+        /// </summary>
+        private readonly IXmlMutation _namespaceRename = new NamespaceRenameMutation(
+            ParsableNamespaceName,
+            ConsolidatedNamespaceName,
+            VersionExtensions.Parse(NamespaceRenameVersion),
+            new System.DateTime(2016, 12, 19),
+            MutationAttributes.Breaking,
+            VersionExtensions.Parse(OldestRenamedVersion));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LegacyTaskNamespaceSchema" /> class.
@@ -78,10 +105,14 @@
             {
                 // The same mutation instances are handed out on every enumeration, so they must
                 // hold no state between files.
-                foreach (var mutation in _statelessMutations)
+                foreach (var mutation in _mutationsBeforeRename)
                 {
                     yield return mutation;
                 }
+
+                // Nothing may follow the rename, because the old namespace is gone from the file
+                // once it has run.
+                yield return _namespaceRename;
             }
         }
     }
